The controller can prepare and play a quest's environment cinematic, but only whoever subscribed to the playback learns anything about it. Other systems, such as input handling or a quest display, cannot ask whether a cinematic is running or which quest it belongs to. Please let any holder of the controller read that, and observe it as it changes: the quest id while the most recently started cinematic runs, and nothing once it has finished. An earlier cinematic that ends late must not make a newer one look finished. Existing caching and playback calls should keep working as they do.

Today the controller has one piece of state, the private `player` field. `CacheCinematic` fills it with a new `EnvironmentCinematicPlayer`, and `PlayCachedCinematic` calls `Play` on it with a callback that forwards the end to the subscriber. The quest id is used for the database lookup and then dropped. After caching, nothing in the controller can say which quest the stored player belongs to, and after `Play` nothing records that it is running.

That matters because the controller is bound with `AsSingle` in the installer, so every class that has it injected probably shares one instance. The part of the game that starts a cinematic holds the observable and hears the end. Another part that wants to hold back input or hide a marker during the cutscene has the same controller but no way to ask it. It would need the starter to relay the news, although the controller already sees both the start and the end.

UniRx is already the language of this file, so a reactive property suits the need better than a pair of events. A late subscriber gets the current value straight away and then each change, and a plain read through `Value` works too. I expose it as `IReadOnlyReactiveProperty<string>` named `PlayingQuestId`, so that only the controller can write to it, with null meaning that nothing is running. Next to it goes a plain `IsPlaying` for callers that only need a yes or no. I initialise the property with `default(string)` and not a bare null, because the typed expression leaves no doubt about which constructor is meant.

The id has to be remembered when the player is stored. I assign `cachedQuestId` directly after `player`, once the lookup and the deserialisation have succeeded. If either of those throws, both fields keep their previous values, and the stored player never ends up paired with the id of a quest that failed to load. Publishing the id at caching time would be wrong, since a cached cinematic may be played much later or not at all.

In `PlayCachedCinematic` I take the player into a local before anything else. Publishing the id runs subscribers synchronously, and one of them could cache another quest at that moment; reading the field again afterwards would start the wrong player. The state is set before `Play` and not after it. I do not know whether `Play` can invoke its callback immediately for a very short cutscene, but if it does, setting the state afterwards would leave it on for good.

At the end, the state is cleared before `observer.OnNext`. Code that chains a second cinematic onto the first one's signal then sees an idle controller when it is called, and the id it causes to be published is not wiped a moment later by the first one's cleanup. The subscriber still gets one `Unit` and then completion, as now.

Overlap is the awkward case. `CacheCinematic` may replace the player while the old one still runs, and both callbacks eventually arrive. Take quest "a" started, then quest "b" cached and started, then "a" finishing. Under the present lines, each subscriber gets its own signal and nothing else can be learned. With the new state, `PlayingQuestId` goes null, "a", "b", stays at "b" when "a" finishes because the active player is no longer that one, and returns to null when "b" finishes. A simple flag cleared by any callback would report idle while "b" is still on screen.

The reverse order has a limit that I accept: if "b" finishes before "a", the controller reports idle although "a" is still running. Tracking every running player would cover that, but then a single id no longer describes the state, and a player that is replayed and perhaps drops its first callback could leave an entry behind forever. Following the most recently started cinematic is a rule I can state in one sentence, and the summaries on both properties say so.

Two more cases need a look. Subscribing returns an empty disposable and unsubscribing does not stop playback, so the state must follow the player's callback and not the subscription; the comment there should mention it. Playing before anything is cached dereferences a null player today and still does. In that case both the captured player and the cached id are null, so the published state stays idle instead of sticking.

A test should use a player that can be driven to its end and check the single-cinematic sequence for quest "a": null on subscription, "a" after starting, null after finishing, with `IsPlaying` agreeing at each step. It should also check that the state is already idle inside the subscriber's `OnNext`, that disposing the playback subscription early leaves the id in place until the end, and that the overlapping "a" then "b" case keeps "b" when "a" ends. Caching alone should publish nothing new.

@@ -4,7 +4,8 @@
  * turns that cutscene into updatables bound to the given decoration objects and stores a new
  * player, sized to the cutscene length, in the shared player field. PlayCachedCinematic then
  * drives that stored player and signals once playback ends. Both observables are deferred, so
- * nothing happens until they are subscribed.
+ * nothing happens until they are subscribed. PlayingQuestId and IsPlaying tell any other holder of
+ * the controller about the cinematic that was started last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 
     private EnvironmentCinematicPlayer player;
 
+    // Quest id that the stored player was built for; always replaced together with it.
+    private string cachedQuestId;
+
+    // Player that was started last and has not finished, or null when there is none.
+    private EnvironmentCinematicPlayer activePlayer;
+
+    private readonly ReactiveProperty<string> playingQuestId = new ReactiveProperty<string>(default(string));
+
+    /// <summary>
+    /// Quest id of the cinematic that was started last, or null once it has finished. Emits the
+    /// current value on subscription and then every change.
+    /// </summary>
+    public IReadOnlyReactiveProperty<string> PlayingQuestId
+    {
+        get { return this.playingQuestId; }
+    }
+
+    /// <summary>
+    /// True while the cinematic that was started last has not finished
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return this.activePlayer != null; }
+    }
+
     /// <summary>
     /// Cache Cinematic Data
     /// </summary>
@@ -34,6 +60,7 @@
             List<IUpdatable> updatables = CinematicDeserializer.DeserializeToUpdatables(data, decorationObjects);
             // The cutscene Length becomes the time after which the player finishes.
             this.player = new EnvironmentCinematicPlayer(updatables, data.Cinematic.Length);
+            this.cachedQuestId = questId;
 
             observer.OnNext(Unit.Default);
             observer.OnCompleted();
@@ -51,15 +78,47 @@
         // been built by a subscribed CacheCinematic first.
         return Observable.Create<Unit>(observer =>
         {
-            this.player.Play(()=>
+            // Captured because another cinematic may be cached before this one ends.
+            EnvironmentCinematicPlayer startedPlayer = this.player;
+
+            // Published before Play, so that a finish callback raised at once still clears it.
+            this.BeginPlayback(startedPlayer, this.cachedQuestId);
+            startedPlayer.Play(()=>
             {
+                // Cleared first, so that whoever reacts to the end already sees the idle state.
+                this.EndPlayback(startedPlayer);
                 observer.OnNext(Unit.Default);
                 observer.OnCompleted();
             });
 
-            // The empty disposable means unsubscribing does not stop playback already started.
+            // The empty disposable means unsubscribing does not stop playback already started, so
+            // PlayingQuestId also keeps its value until the finish callback.
             return Disposable.Empty;
         });
+    }
+
+    /// <summary>
+    /// Marks the player as the active one and publishes its quest id
+    /// </summary>
+    private void BeginPlayback(EnvironmentCinematicPlayer startedPlayer, string questId)
+    {
+        this.activePlayer = startedPlayer;
+        this.playingQuestId.Value = questId;
+    }
+
+    /// <summary>
+    /// Returns to the idle state if the finished player is still the active one
+    /// </summary>
+    private void EndPlayback(EnvironmentCinematicPlayer finishedPlayer)
+    {
+        // A cinematic started later owns the state, so an earlier one must not clear it.
+        if (this.activePlayer != finishedPlayer)
+        {
+            return;
+        }
+
+        this.activePlayer = null;
+        this.playingQuestId.Value = null;
     }
 
     private class ObjectFinder : IDecorationObjectFinder
